The input dialog closes on OK whatever was entered, so a caller can only judge the value once the window is gone. A file name that turns out to be unusable, or a number field left empty, means the user has to open the prompt again and retype everything. Callers should be able to supply their own acceptance rule together with the text to show when it fails. A refused entry should leave the dialog open with the input intact and ready to correct. Cancel must always work, and prompts without a rule must behave as they do today.

`BtnOk_Click` sets `DialogResult = true` as its first statement, then copies either `CmbInput.Text` or the trimmed `TxtInput.Text` into `Value` and closes. Nothing between the click and the close looks at what was entered. Setting `DialogResult` on a modal window already starts closing it, so by the time `Value` holds something the prompt is on its way out.

That pushes every judgement about the entry to the caller, after the fact. The Save Job prompt runs `PxGeneral.GetValidFileName` on `Value` once the dialog has returned, and the line length prompt feeds `Value` to `double.Parse`. At that point the text box is gone, so a bad entry can only be answered by giving up or by starting a fresh, empty prompt. The call to `Utility.CheckIsNumeric` does not close this gap: it gets the current text and the decimal and sign flags while the user types, and an untouched, empty box probably never reaches it.

The dialog cannot know the rules itself. Whether a name is usable, or which lengths make sense, belongs to the caller, and so does the number format, since the line length caller parses with its own provider. A minimum and maximum on the constructor would force me to pick a culture here that might disagree with that provider, and it would do nothing for job names. So I take a delegate, a `Func<string, string>` called `CheckEntry`, which gets the entry and returns the message to show, or null to accept. One return value carries both the verdict and the reason, so there is no way to refuse without saying why. `Func` lives in `System`, which is already imported.

It goes last in the constructor with a default of null. The existing seven-argument calls compile unchanged, and with a null check the OK path goes straight on to `DialogResult`, `Value` and `Close` in the order it has now. I prefer that to an event or a settable property, because the other settings of this dialog arrive through the constructor and are kept in readonly fields too.

The order inside the OK handler matters. The entry has to be read and checked before `DialogResult` is assigned, because after that assignment there is no staying open. I therefore pull the choice between combo and text box into `GetEntry`, so that the check sees exactly the string that later becomes `Value`, including the trim for the text box. On refusal neither `Value` nor `DialogResult` is written, so no caller can pick up a rejected string.

Take a length prompt whose check returns "Enter a length" for an empty string. With the box empty, the present handler gives `DialogResult` true and `Value` "", and the caller is left with a string that `double.Parse` cannot read. With the check in place the message appears, the window stays, and `Value` is still null. If the user then types " 12.5 ", the check receives "12.5", returns null, and the dialog closes with `Value` "12.5", which is the same result today's handler gives for that text.

On refusal the user needs to see the reason and get back to the field. `RefuseEntry` shows a message box owned by the dialog, so it sits on top of the prompt, and uses the content of `LblTitle` as its caption, which ties it to the question being asked. After that the text box gets focus with its content selected, so the user can overtype it or click in and fix one character. The combo only gets focus, since picking another entry is the natural correction there.

A few edges need settling. An empty message counts as acceptance, because a blank warning would strand the user without a reason. The check does run on an empty entry: the Load Job caller treats an empty `Value` like a cancel, so a rule for such a prompt has to let "" through if that shortcut should survive, and the constructor comment says so. Cancel never consults the rule, otherwise a strict check could trap the user in the window. An exception thrown by the check is not caught here; it is the caller's code and should surface.

A test should pin down that a refused entry leaves the window open with `Value` null and the text unchanged, that a following accepted entry closes it with the trimmed text, that the combo passes its selected text to the check, that Cancel closes without calling the check at all, and that a dialog built without a check still returns an empty string on OK. The message box is modal, so those tests probably need some UI automation or a manual pass.

@@ -1,6 +1,7 @@
 /*
  * Modal prompt that collects one value, either as free text (optionally limited to numbers) or
  * from a combo box list, and exposes it through Value after OK or Cancel closes the window.
+ * The caller can supply a check that refuses an entry on OK and so keeps the window open.
  */
 using System;
 using System.Windows;
@@ -19,12 +20,16 @@
         readonly bool _DecimalPoint;
         readonly bool _NegativeValue;
         readonly bool _Alphanumeric;
+        readonly Func<string, string> _CheckEntry;
 
         /// <summary>
         /// A non-null ComboData swaps the text box for the combo and preselects its first entry, so
         /// it needs at least one item. InitValue still goes into the hidden text box.
+        /// CheckEntry is optional: OK hands it the entry, and it returns null or an empty string to
+        /// accept, or the message that tells the user what is wrong. It is asked about an empty
+        /// entry too, so it must accept "" where the caller takes that as "nothing chosen".
         /// </summary>
-        public InputDialog(MainWindow _MyWindow, string Title, string InitValue, bool Alphanumeric, bool DecimalPoint, bool NegativeValue, string[] ComboData)
+        public InputDialog(MainWindow _MyWindow, string Title, string InitValue, bool Alphanumeric, bool DecimalPoint, bool NegativeValue, string[] ComboData, Func<string, string> CheckEntry = null)
         {
             MyWindow = _MyWindow;
             InitializeComponent();
@@ -41,6 +46,7 @@
             _DecimalPoint = DecimalPoint;
             _NegativeValue = NegativeValue;
             _Alphanumeric = Alphanumeric;
+            _CheckEntry = CheckEntry;
         }
 
         /// <summary>
@@ -54,10 +60,13 @@
             Utility.CheckIsNumeric(e, Txtbx.Text, _DecimalPoint, _NegativeValue);
         }
 
+        /// <summary>
+        /// Null until Cancel is clicked or OK is accepted; a refused entry never shows up here.
+        /// </summary>
         public string Value { get; private set; }
 
         /// <summary>
-        /// Cancel leaves Value empty and DialogResult false.
+        /// Cancel leaves Value empty and DialogResult false. The entry is not checked.
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -66,14 +75,46 @@
             Close();
         }
 
+        /// <summary>
+        /// The check runs before DialogResult is set, because setting it already closes the window.
+        /// </summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            string Entry = GetEntry();
+            if (_CheckEntry != null)
+            {
+                string Message = _CheckEntry(Entry);
+                if (!string.IsNullOrEmpty(Message))
+                {
+                    RefuseEntry(Message);
+                    return;
+                }
+            }
             DialogResult = true;
+            Value = Entry;
+            Close();
+        }
+
+        private string GetEntry()
+        {
             if (CmbInput.Visibility == Visibility.Visible)
-                Value = CmbInput.Text;
-            else
-                Value = TxtInput.Text.Trim();
-            Close();
+                return CmbInput.Text;
+            return TxtInput.Text.Trim();
+        }
+
+        /// <summary>
+        /// Shows the message and puts the user back into the visible input with the entry intact.
+        /// </summary>
+        private void RefuseEntry(string Message)
+        {
+            MessageBox.Show(this, Message, (string)LblTitle.Content, MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (CmbInput.Visibility == Visibility.Visible)
+            {
+                CmbInput.Focus();
+                return;
+            }
+            TxtInput.Focus();
+            TxtInput.SelectAll();
         }
     }
 }
